The SHA-1 file checksum can describe something other than the content it is asked about. Given a seekable stream that has already been read or written, it silently covers only what lies after the current position. When overlapping calls are handed the same buffer, one call can return the other's checksum.

A checksum must depend on the content alone: seekable streams are covered completely, wherever they stand, and a shared buffer never affects the returned text. Streams that cannot seek are still hashed from where they are. The text format, the 20-byte buffer minimum and the raw hash in the buffer stay. The documentation should state these rules.

The stream overload of ComputeFileHashAsync takes the first 20 bytes of the caller's buffer, lets SHA1.HashDataAsync write the digest there, and then builds the "sha1:" text out of those same bytes. Two things besides the content can influence the result: where the stream stands when the call starts, and who else writes to the buffer before the text is built.

The position is the more tangible problem. SHA1.HashDataAsync reads from the current position to the end, and nothing before it touches the position. A caller that fills a stream and then asks for its checksum passes a stream standing at its end, so there is nothing left to read. No exception is raised, and the result looks like any other checksum.

Take a MemoryStream into which the three ASCII bytes of "abc" have just been written. Its position is 3, so the present code hashes zero bytes and returns "sha1:DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", the SHA-1 of empty input. Every freshly written stream gives that same text, whatever it holds. With a rewind first, the same call returns "sha1:A9993E364706816ABA3E25717850C26C9CD0D89D", the SHA-1 of "abc". With the position at 1, today's result covers only "bc"; afterwards it is again the value for "abc".

The second problem sits between the await and string.Create. The digest lives in memory the caller owns, and the text is formatted from it only after the await completes. If calls A and B share one buffer and B's digest lands after A's but before A formats, A returns B's checksum, or a mix of both. The window is narrow, which makes it worse to track down. The parameter documentation invites a preallocated buffer and says nothing about overlapping use. ServiceExportWorker passes a buffer along with its FileInfo; it probably reuses that buffer from file to file, which is harmless as long as the calls run one after the other.

For the position I set Position to 0 inside the stream overload rather than asking callers to rewind. The method is named for hashing a file and its sibling overloads hash whole files, so a partial result is a surprise that belongs here to prevent. The path overload hands its freshly opened FileStream to this one, and that stream already stands at its start, so rewinding it changes nothing about its checksum.

Not every stream can be rewound. A network or decompression stream reports CanSeek as false, and setting Position on it normally throws. Such streams work today and have to keep working, so they are hashed from where they stand and the remarks say so. Copying them somewhere first would not help, because the bytes already consumed are gone.

The condition also has to leave the existing failures alone. Reading stream.CanSeek directly would turn a null stream into a NullReferenceException, where SHA1.HashDataAsync raises an ArgumentNullException. A property pattern asking for CanRead and CanSeek simply does not match null, so the framework call still does the complaining. Including CanRead means a write-only stream is rejected as before without first having its position moved.

I considered putting the original position back afterwards and decided against it. Today a successful call leaves a seekable stream at its end, because the hash reads until nothing is left. After a rewind it still reads to the end, so a caller that appends more data after taking a checksum continues at the right place. Restoring a middle position would be a separate change in behaviour that nothing here needs.

For the buffer, the remedy is to let each call own its digest. The SHA1.HashDataAsync overload that returns a byte array does that, and the text is built from that array only. I still copy the 20 bytes into effectiveBuffer, since a caller may read the raw hash from there. Forbidding overlapping use in the documentation alone would leave a wrong checksum as the penalty for missing a sentence. A lock would serialise long file reads for the sake of 20 bytes.

The price is one small array per call, next to a 45-character string that is allocated anyway, so I accept it. It does mean the advice to pass a larger buffer to avoid GC can't stand, and that advice was hollow already, because only 20 bytes are ever taken. The class summary promises that intermediate hash buffers are zeroed, so the new array is cleared in a finally block. The copy in the caller's buffer remains, as it does now, and the summary should say so.

The buffer check keeps its place ahead of everything else. A buffer of 19 bytes still fails in Slice with ArgumentOutOfRangeException, before the stream is rewound or read. The output still has the five prefix characters followed by 40 uppercase hex characters, so stored checksums of whole files continue to match. The one deliberate difference is for a caller that positions a seekable stream in order to hash only its tail; whether any code relies on that still has to be checked, and such a caller would need to pass a stream containing just that part.

Tests should pin the "abc" stream at positions 0, 1 and 3, all giving the same text and all ending at position 3. A non-seekable wrapper with one byte consumed should give the checksum of "bc". Another case should confirm that the first 20 buffer bytes equal the raw digest and that byte 21 of a longer buffer is untouched. The overlap is hard to provoke by timing, but many parallel calls over different contents with one shared buffer, each compared with its known checksum, make a reasonable guard.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Hashing and encoding helpers. Every intermediate hash buffer is zeroed before the method
 /// returns, so digests do not linger in memory.
+/// <para>
+/// The file checksums additionally hand the raw digest to the caller in the buffer that was passed
+/// in. That copy belongs to the caller and is not zeroed.
+/// </para>
 /// </summary>
 public static class HashHelper
 {
@@ -85,10 +89,14 @@
 
 	private const string Sha1Prefix = "sha1:";
     /// <summary>
-    /// Compute checksum of file. <paramref name="buffer"/> should have a size of atleast 20 bytes - the size of a sha1 hash
+    /// Compute checksum of the complete file. <paramref name="buffer"/> should have a size of at least 20 bytes - the size of a sha1 hash
     /// </summary>
     /// <param name="fileInfo">The file to compute the hash for</param>
-    /// <param name="buffer">Preallocated buffer - only 20 bytes are used, but pass a larger buffer to avoid GC</param>
+    /// <param name="buffer">
+    /// Preallocated buffer - the first 20 bytes receive the raw hash, the rest is left alone.
+    /// The buffer can be reused for several files. If calls overlap on the same buffer, its content
+    /// is undefined, but every returned checksum is still correct.
+    /// </param>
     /// <returns>The checksum as a hex string, prefixed with 'sha1:'</returns>
     public static async Task<string> ComputeFileHashAsync(FileInfo fileInfo, Memory<byte> buffer)
 	{
@@ -97,24 +105,64 @@
 		await using var _ = fs.ConfigureAwait(false);
 		return await ComputeFileHashAsync(fs, buffer).ConfigureAwait(false);
 	}
+    /// <summary>
+    /// Compute checksum of the complete file at <paramref name="path"/>.
+    /// </summary>
+    /// <param name="path">The path of the file to compute the hash for</param>
+    /// <param name="buffer">
+    /// Preallocated buffer of at least 20 bytes - the first 20 bytes receive the raw hash.
+    /// If calls overlap on the same buffer, only the returned checksums are reliable.
+    /// </param>
+    /// <returns>The checksum as a hex string, prefixed with 'sha1:'</returns>
     public static async Task<string> ComputeFileHashAsync(string path, Memory<byte> buffer)
     {
 		FileStream fs = File.Open(path, new FileStreamOptions { Access = FileAccess.Read, Mode = FileMode.Open, Options = FileOptions.Asynchronous | FileOptions.SequentialScan, Share = FileShare.Read });
 		await using var _ = fs.ConfigureAwait(false);
 		return await ComputeFileHashAsync(fs, buffer).ConfigureAwait(false);
 	}
+    /// <summary>
+    /// Compute checksum of the content of a stream.
+    /// </summary>
+    /// <param name="stream">The stream to compute the hash for. It is not disposed.</param>
+    /// <param name="buffer">
+    /// Preallocated buffer of at least 20 bytes - the first 20 bytes receive the raw hash.
+    /// If calls overlap on the same buffer, only the returned checksums are reliable.
+    /// </param>
+    /// <returns>The checksum as a hex string, prefixed with 'sha1:'</returns>
+    /// <remarks>
+    /// A stream that can seek is always hashed from its start, no matter where it is positioned.
+    /// A stream that can't seek is hashed from its current position, because the part that was
+    /// already consumed is no longer available. In both cases the stream is read to its end.
+    /// </remarks>
     public static async Task<string> ComputeFileHashAsync(Stream stream, Memory<byte> buffer)
     {
 		// Slice throws ArgumentOutOfRangeException when the buffer is shorter than the 20-byte
 		// SHA-1 digest.
 		Memory<byte> effectiveBuffer = buffer.Slice(0, 20);
-		await SHA1.HashDataAsync(stream, effectiveBuffer).ConfigureAwait(false);
-		// The result is 5 prefix characters plus 40 hex characters, 45 in all, for example "sha1:"
-		// followed by 40 hex digits.
-		return string.Create(length: Sha1Prefix.Length + 40, effectiveBuffer.Span, static (Span<char> str, Span<byte> hash) =>
+		// HashDataAsync starts at the current position, so a stream that was just written or partly
+		// read would give the checksum of the remainder only. Null and unreadable streams don't
+		// match and are rejected by HashDataAsync.
+		if (stream is { CanRead: true, CanSeek: true })
 		{
-			Sha1Prefix.CopyTo(str.Slice(0, Sha1Prefix.Length));
-			_ = Convert.TryToHexString(hash, str.Slice(Sha1Prefix.Length), out _);
-		});
+			stream.Position = 0;
+		}
+		// The digest is kept in an array of this call. The caller's buffer may be shared with another
+		// running call, which could overwrite it before the text is built.
+		byte[] hash = await SHA1.HashDataAsync(stream).ConfigureAwait(false);
+		try
+		{
+			hash.CopyTo(effectiveBuffer);
+			// The result is 5 prefix characters plus 40 hex characters, 45 in all, for example "sha1:"
+			// followed by 40 hex digits.
+			return string.Create(length: Sha1Prefix.Length + 40, hash, static (Span<char> str, byte[] digest) =>
+			{
+				Sha1Prefix.CopyTo(str.Slice(0, Sha1Prefix.Length));
+				_ = Convert.TryToHexString(digest, str.Slice(Sha1Prefix.Length), out _);
+			});
+		}
+		finally
+		{
+			CryptographicOperations.ZeroMemory(hash);
+		}
 	}
 }
